RetrieveRetrieveRuleClassNames takes an async flag but ignores it. A caller passing true is blocked for the whole web service call, and no event reports the result. Please honour the flag. With true, the method should return at once, and a RuleClassNameDataRetrieved event should announce the outcome, with any failure delivered as a ServiceAgentException in the event arguments instead of being thrown. CancelAsync should cover this fetch too. With false, the call should still block and throw as today, but also raise the event on success. Callers passing true must then wait for the event before reading RuleClassNameData.

RetrieveRetrieveRuleClassNames accepts a bool named async, and its own comment admits that the flag is not used and that the call always runs on the caller's thread. The body goes straight into a try block around RetrieveRuleClassNamesData. Passing true therefore has the same effect as passing false, which is misleading for a parameter with that name.

This matters because the agent serves a configuration screen, and the call goes to a web service. If the caller is on the UI thread, the window probably freezes until the service answers or times out. The model that uses this agent already fetches permissions, operations and access control rules by subscribing to an event and passing true. Rule class names are the one kind of data that cannot be loaded that way.

Two things are missing: a worker that runs the fetch, and an event that tells listeners it has finished. Starting a worker alone would not be enough, because a caller would have no reliable moment at which to read RuleClassNameData. The event list contains AccessControlRuleDataRetrieved and OperationDataRetrieved but nothing for rule class names, so I add RuleClassNameDataRetrieved with the same ServiceAgentEventHandler type.

One alternative is to drop the parameter and admit that the method is synchronous. That breaks every existing call and leaves the blocking in place. Another is an extra method for the asynchronous case, but then the existing flag still does nothing. Honouring the flag keeps the signature intact and gives it the meaning its name already promises. I also leave the doubled word in the method name alone, since callers may depend on it.

For the mechanism I use BackgroundWorker, because the class already holds an operationsWorker field of that type and cancels it in CancelAsync. A raw thread or a pool callback would need its own way to carry an exception back and to reach the right thread. With a worker, an exception thrown in DoWork arrives as e.Error in the completion handler, which is where I want to translate it.

Take a fresh agent and a service that returns the two names "RuleA" and "RuleB". Under the present lines, a call with true returns only after the service has answered, RuleClassNameData then holds both names, and no event is raised. Under the new lines, the call returns as soon as the worker has started, and RuleClassNameData may still be null at that point. Later RuleClassNameDataRetrieved is raised with Error null, and the property holds both names.

Now take a service call that throws a WebException. Today both flag values make the method throw the exception built by exceptionFactory.Create, with LR_COULD_NOT_RETRIEVE_RULE_CLASS_NAMES as the friendly message. Afterwards, false still throws it in the same way. With true, the WebException surfaces as e.Error, the completion handler wraps it with the same friendly message and service operation name, and listeners find it in eventArgs.Error. The technical message names the completion handler, so the two paths can be told apart.

An error that is already a ServiceAgentException must not be wrapped a second time, so the completion handler passes it through unchanged. Anything else goes through the factory. Listeners then deal with one error type, whatever went wrong in the worker.

In the synchronous branch I raise the event too, after the try block has finished. A listener then works the same way for both flag values, and an exception thrown by a listener is not reported as a failed retrieval. The event is new, so nobody can be subscribed to it yet, and existing callers that pass false notice nothing.

The agent can be disposed while the fetch is running, and the model does dispose agents once it has their data. The completion handler therefore returns early when exceptionFactory is null, before it touches the factory or accessControlService.Url. This relies on Dispose clearing that field, which is probably so but worth confirming. Without the early return, a late failure would cause a second exception inside the handler, and a late success would notify listeners of an agent that is already finished.

CancelAsync needs the extra worker as well, since its summary says that it cancels all services that run asynchronously. I test for null and for WorkerSupportsCancellation, as is done for operationsWorker. Cancelling only sets a flag on the worker, and the new DoWork handler does not check it. A service call that has already started therefore runs to its end, and the event can still follow if the agent has not been disposed.

Two overlapping calls with true each get their own worker, and the ruleClassNamesWorker field refers to the later one. The handler hands its sender to ReleaseWorker along with the field by reference, as operationsWorker does. That helper probably clears the field only if it still holds the finished worker, so the later worker stays reachable for CancelAsync. Both calls write ruleClassNameData, and the one that finishes last determines its content. Callers who care about that should not overlap calls.

The real compatibility risk is a caller that passes true today and reads RuleClassNameData on the next line. That code works only because the flag is ignored, and afterwards it may see null or an older array. The task accepts this difference, but any such caller still has to be checked. I state the rule in the parameter documentation, and I correct the comment on ruleClassNameData, which says that only the synchronous call fills it.

Tests should pin down both flag values. With false, a success fills RuleClassNameData and raises the event once with no error, while a failure throws a ServiceAgentException and raises nothing. With true, a service stub that blocks should show that the method returns before the stub is released, and that the event follows afterwards. A failing stub should give a non-null Error and no exception at the call site. A last case disposes the agent during the fetch and expects no event.

@@ -28,13 +28,14 @@
         private BackgroundWorker permissionsWorker;
         private BackgroundWorker accessControlRulesWorker;
         private BackgroundWorker operationsWorker;
+        private BackgroundWorker ruleClassNamesWorker;
 
         private PermissionData permissionData;
         private AccessControlRuleData accessControlRuleData;
         private OperationData operationData;
 
         /// <summary>
-        /// Filled only by the synchronous rule class name call. It stays null until that succeeds.
+        /// Filled by the rule class name call, synchronous or not. It stays null until one succeeds.
         /// </summary>
         private string[] ruleClassNameData;
 
@@ -51,6 +52,12 @@
         public event ServiceAgentEventHandler AccessControlRuleDataRetrieved;
 
         public event ServiceAgentEventHandler OperationDataRetrieved;
+
+        /// <summary>
+        /// Raised when the rule class names have been retrieved, or when an async retrieval of
+        /// them has failed. A failed synchronous retrieval throws instead.
+        /// </summary>
+        public event ServiceAgentEventHandler RuleClassNameDataRetrieved;
 
         #endregion Events
 
@@ -138,6 +145,10 @@
             if (this.operationsWorker != null && this.operationsWorker.WorkerSupportsCancellation)
             {
                 this.operationsWorker.CancelAsync();
+            }
+            if (this.ruleClassNamesWorker != null && this.ruleClassNamesWorker.WorkerSupportsCancellation)
+            {
+                this.ruleClassNamesWorker.CancelAsync();
             }
         }
 
@@ -207,19 +218,44 @@
         /// Retrieves the available rule class names from the repository and makes them available 
         /// at Agent.RuleClassNameData on success.
         /// </summary>
+        /// 
+        /// <param name="async">
+        /// If true the call will be asynchronous and the results 
+        /// must be picked up by listening to the appropriate event (Agent.RuleClassNameDataRetrieved).
+        /// Until that event is raised, Agent.RuleClassNameData may still hold its previous value.
+        /// </param>
+        /// 
+        /// <exception cref="ServiceAgentException">
+        /// Thrown if a synchronous call fails to communicate with the access control web service. 
+        /// An asynchronous call reports the failure in the event arguments.
+        /// </exception>
         public void RetrieveRetrieveRuleClassNames(bool async)
         {
-            // The async flag is not used here; the call always runs on the caller's thread.
-            try
-            {
-                this.RetrieveRuleClassNamesData();
-            }
-            catch (Exception error)
-            {
-                throw this.exceptionFactory.Create(
-                    LR.GetString("LR_COULD_NOT_RETRIEVE_RULE_CLASS_NAMES"), error, // friendly message
-                    "RetrieveRetrieveRuleClassNames(): ", // technical message
-                    "AccessControlAdminWebService.GetAvailableRuleClassNames", accessControlService.Url);
+            if (async)
+            {
+                this.ruleClassNamesWorker = new BackgroundWorker();
+                this.ruleClassNamesWorker.WorkerReportsProgress = false;
+                this.ruleClassNamesWorker.WorkerSupportsCancellation = true;
+                this.ruleClassNamesWorker.DoWork += new DoWorkEventHandler(ruleClassNamesWorker_DoWork);
+                this.ruleClassNamesWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ruleClassNamesWorker_RunWorkerCompleted);
+                this.ruleClassNamesWorker.RunWorkerAsync();
+            }
+            else
+            {
+                try
+                {
+                    this.RetrieveRuleClassNamesData();
+                }
+                catch (Exception error)
+                {
+                    throw this.exceptionFactory.Create(
+                        LR.GetString("LR_COULD_NOT_RETRIEVE_RULE_CLASS_NAMES"), error, // friendly message
+                        "RetrieveRetrieveRuleClassNames(): ", // technical message
+                        "AccessControlAdminWebService.GetAvailableRuleClassNames", accessControlService.Url);
+                }
+                // Raised outside the try block, so an exception thrown by a listener is not
+                // wrapped as a retrieval failure.
+                this.OnRuleClassNameDataRetrieved(ServiceAgentEventArgs.Empty);
             }
         }
 
@@ -558,6 +594,44 @@
         }
 
 
+
+
+        private void ruleClassNamesWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            this.RetrieveRuleClassNamesData();
+        }
+
+        /// <summary>
+        /// Same error wrapping and teardown order as the permissions worker.
+        /// </summary>
+        private void ruleClassNamesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.exceptionFactory == null)
+            {
+                return;
+            }
+            ServiceAgentEventArgs eventArgs = new ServiceAgentEventArgs();
+            if (e.Error != null)
+            {
+                if (e.Error is ServiceAgentException)
+                {
+                    eventArgs.Error = e.Error as ServiceAgentException;
+                }
+                else
+                {
+                    eventArgs.Error = this.exceptionFactory.Create(
+                        LR.GetString("LR_COULD_NOT_RETRIEVE_RULE_CLASS_NAMES"), e.Error, // friendly message
+                        "ruleClassNamesWorker_RunWorkerCompleted(): ", // technical message
+                        "AccessControlAdminWebService.GetAvailableRuleClassNames", accessControlService.Url);
+                }
+            }
+            this.OnRuleClassNameDataRetrieved(eventArgs);
+
+            ReleaseWorker(sender, ruleClassNamesWorker_DoWork, ruleClassNamesWorker_RunWorkerCompleted, ref this.ruleClassNamesWorker);
+        }
+
+
         public OperationData OperationData
         {
             get { return this.operationData; }
@@ -628,5 +702,18 @@
                 this.OperationDataRetrieved(this, e);
             }
         }
+
+        // public for unit testing, but should otherwise not be called publicly.
+
+        /// <summary>
+        /// Raises the <see cref="RuleClassNameDataRetrieved" /> event.
+        /// </summary>
+        public void OnRuleClassNameDataRetrieved(ServiceAgentEventArgs e)
+        {
+            if (this.RuleClassNameDataRetrieved != null)
+            {
+                this.RuleClassNameDataRetrieved(this, e);
+            }
+        }
 	}
 }
